The mouse handlers and the two side setters in this option range control are harder to read than what they do. Each handler repeats the same type check on a cell's first child and then casts that same child again. Each setter nests its real work inside stacked conditions and writes the result back in two separate branches, so the rule about disabled choices is easy to miss. Please make this code say each thing once and read from top to bottom. Clicking, hovering and leaving a cell must behave exactly as they do today.

The three mouse handlers all start the same way. Each casts sender to Grid, asks whether the cell has any children and whether the first one is a GraphicButton, and then casts that first child to GraphicButton again inside the call. The index expression Children[0] therefore appears twice per handler and the type name twice as well, once for the test and once for the cast. The only thing that really differs is the last line: which setter is called and with which flag.

The two setters have a different form of the same awkwardness. Everything sits inside a test that buttonSide is not FittingSide.None, and inside that is a branch on the negated flag, with removal first and adding in an else if that also depends on current.IsEnabled. Both inner branches end with the same write-back of sideHelper.Side. A reader has to combine the branches mentally to notice that there is a third outcome, a disabled choice being asked to add, in which nothing is written at all.

That silent third outcome is what I want to bring out. It is a real rule: adding needs an enabled choice, removal does not. At present it exists only as the absence of a final else. I would rather have it as an explicit early return with a short comment, followed by a plain choice between Add and Remove and a single write-back. The method then reads in order: no side, nothing to do; adding while disabled, nothing to do; otherwise merge and store.

For the handlers, the clear form is to fetch the button once and test it for null. The as operator does exactly what the is-then-cast pair does for a reference type: it yields the object when it has the type and null when it does not. I put that in one small private method, GetCellButton, which takes the sender, keeps the Children.Count guard, and returns either the first child as a GraphicButton or null. Each handler is then one lookup, one null test and one call.

A type pattern such as "is GraphicButton button" would also remove the second cast, and would look a little more modern. It needs a newer C# version than these lines prove the project uses, and it would still leave the count test and the index repeated in all three handlers. The as operator works with any compiler that already accepts var, so it carries no build risk. A LINQ query for the first GraphicButton among the children is shorter still, but it would be wrong: it would find a button sitting second in a cell, whereas today only the first child counts.

I also considered folding the two setters into one. They differ only in which property they read and write, SelectedSide or SidePreviewed, so it could be done with a pair of delegates or a shared method that returns the merged side. Delegates would make two short methods harder to follow than they are now. A shared merge method would have to state the type of those two properties in its signature, and I would have to check that in the interface first. Once flattened, each method is short and linear, and I think the remaining similarity is acceptable.

The order of property access is worth keeping as it is. The present code builds the SideHelper from the current side first and reads IsEnabled afterwards, and only when adding. I keep both lines ahead of the early return, and I write the condition as isSelected && !current.IsEnabled so that short-circuiting still skips IsEnabled on removal. The getters are probably plain properties and the order would not matter, but keeping it costs nothing and leaves no question to answer.

Take a hover over a cell whose button maps to FittingSide.Right while the choice is disabled. Today isPreviewed is true, so the first branch is skipped, current.IsEnabled is false, so the second is skipped too, and SidePreviewed is never assigned. With the new form, the condition isPreviewed && !current.IsEnabled is true and the method returns before the merge. SidePreviewed is again never assigned, so bindings that listen for changes see the same silence.

Now let the pointer leave that same cell, with the choice still disabled. Today isPreviewed is false, so Right is passed to Remove and the resulting Side is written to SidePreviewed. In the new form the early return does not apply because isPreviewed is false, the else branch calls Remove with Right, and the one write-back at the end stores the resulting Side. This is the case most easily broken by a careless guard that tests IsEnabled alone, which would leave a stale preview on a choice that has become disabled.

On the handler side, consider a cell whose first child is a TextBlock. Today the count test passes, the type test fails, and nothing is called. GetCellButton returns null for it, so the handler again calls nothing. An empty cell has a count of zero today and is skipped before the index is touched; in the new method the same comparison guards the index and the result is null. A sender that is not a Grid still fails on the direct cast, as it does now, and I keep that cast deliberately because such a sender would mean a wiring mistake.

A few small things come along with this. The preview setter carries a comment saying that it removes the side from the selection, which is misleading there because it works on SidePreviewed; the restructured method has no need for it. The comment in Grid_MouseUp about empty cells and other content remains true and stays next to the null test it explains. The handler names and signatures do not change, which matters because the markup most likely refers to them by name.

There is one thing I deliberately leave alone. If the button's DataContext is null, the cast succeeds and the next property access throws, both before and after. It would be tempting to turn that into another quiet return while rearranging the guards, but that would hide a binding problem and would be a change in behaviour, which this work is not meant to bring.

A test should pin the outcomes down through a stub choice that counts assignments. For each property, adding while enabled and removing in either state should produce exactly one assignment, and adding while disabled should produce none. A button that maps to FittingSide.None should never cause an assignment. For the handlers, an empty cell, a cell with another control first, and a cell with a GraphicButton only in second place should all do nothing. The methods are private, so such a test probably has to raise the mouse events on the cells.

@@ -33,23 +33,30 @@
         {
             FittingSide buttonSide = GetButtonSide(button);
 
-            if (buttonSide != FittingSide.None)
+            if (buttonSide == FittingSide.None)
             {
-                var current = (IOptionAdjustmentChoice)button.DataContext;
-                var sideHelper = new SideHelper(current.SelectedSide);
+                return;
+            }
 
-                if (!isSelected)
-                {
-                    // Remove side from selection
-                    sideHelper.Remove(buttonSide);
-                    current.SelectedSide = sideHelper.Side;
-                }
-                else if (current.IsEnabled)
-                {
-                    sideHelper.Add(buttonSide);
-                    current.SelectedSide = sideHelper.Side;
-                }
+            var current = (IOptionAdjustmentChoice)button.DataContext;
+            var sideHelper = new SideHelper(current.SelectedSide);
+
+            // Only adding a side needs the choice to be enabled
+            if (isSelected && !current.IsEnabled)
+            {
+                return;
             }
+
+            if (isSelected)
+            {
+                sideHelper.Add(buttonSide);
+            }
+            else
+            {
+                sideHelper.Remove(buttonSide);
+            }
+
+            current.SelectedSide = sideHelper.Side;
 
         }
 
@@ -62,23 +69,30 @@
         {
             FittingSide buttonSide = GetButtonSide(button);
 
-            if (buttonSide != FittingSide.None)
+            if (buttonSide == FittingSide.None)
             {
-                var current = (IOptionAdjustmentChoice)button.DataContext;
-                var sideHelper = new SideHelper(current.SidePreviewed);
+                return;
+            }
 
-                if (!isPreviewed)
-                {
-                    // Remove side from selection
-                    sideHelper.Remove(buttonSide);
-                    current.SidePreviewed = sideHelper.Side;
-                }
-                else if (current.IsEnabled)
-                {
-                    sideHelper.Add(buttonSide);
-                    current.SidePreviewed = sideHelper.Side;
-                }
+            var current = (IOptionAdjustmentChoice)button.DataContext;
+            var sideHelper = new SideHelper(current.SidePreviewed);
+
+            // Only adding a side needs the choice to be enabled
+            if (isPreviewed && !current.IsEnabled)
+            {
+                return;
             }
+
+            if (isPreviewed)
+            {
+                sideHelper.Add(buttonSide);
+            }
+            else
+            {
+                sideHelper.Remove(buttonSide);
+            }
+
+            current.SidePreviewed = sideHelper.Side;
         }
 
         
@@ -89,33 +103,33 @@
         /// <param name="e"></param>
         private void Grid_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            Grid clickedGrid = (Grid)sender;
+            GraphicButton button = GetCellButton(sender);
 
             // Only a cell whose first child is a GraphicButton reacts; empty cells and cells with
             // other content are ignored.
-            if (clickedGrid.Children.Count > 0 && clickedGrid.Children[0] is GraphicButton)
+            if (button != null)
             {
-                SetSelectedSide((GraphicButton)clickedGrid.Children[0], true);
+                SetSelectedSide(button, true);
             }
         }
 
         private void Grid_MouseEnter(object sender, MouseEventArgs e)
         {
-            Grid clickedGrid = (Grid)sender;
+            GraphicButton button = GetCellButton(sender);
 
-            if (clickedGrid.Children.Count > 0 && clickedGrid.Children[0] is GraphicButton)
+            if (button != null)
             {
-                SetPreviewedSide((GraphicButton)clickedGrid.Children[0], true);
+                SetPreviewedSide(button, true);
             }
         }
 
         private void Grid_MouseLeave(object sender, MouseEventArgs e)
         {
-            Grid clickedGrid = (Grid)sender;
+            GraphicButton button = GetCellButton(sender);
 
-            if (clickedGrid.Children.Count > 0 && clickedGrid.Children[0] is GraphicButton)
+            if (button != null)
             {
-                SetPreviewedSide((GraphicButton)clickedGrid.Children[0], false);
+                SetPreviewedSide(button, false);
             }
         }
 
@@ -134,6 +148,17 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the first child of the grid cell that raised the event if it is a
+        /// GraphicButton; null for an empty cell or one with other content.
+        /// </summary>
+        private static GraphicButton GetCellButton(object sender)
+        {
+            var cell = (Grid)sender;
+
+            return cell.Children.Count > 0 ? cell.Children[0] as GraphicButton : null;
+        }
     }
 
 
